The rule for which complaint batch values reach a row is written out in full three times: when a row is updated, when a new one is filled, and when a new one is filled with its extended fields. Only the update path explains what a null complaint number or batch means. A column or rule changed in one path can easily be missed in the others, and batches would then be saved differently depending on how the row was reached. State the rule and its explanation once and have all three paths follow it. Results for callers must stay exactly as they are.

The write side of this serializer has three entry points: Update, FillNew and FillNewExtended. Each carries the same sequence. If the model's U_ComplaintNo is not null, its Value goes to the row; if U_Batch is not null, it goes to the row; then UDFsToUdo runs with true as its last argument. The only real difference is in FillNewExtended, which writes Object, LogInst and U_LineNum through the indexer before that sequence.

Nothing is wrong with the outcome today, because the three copies agree. The weakness is that nothing keeps them in agreement. The null rule is a decision about partial models: a null means "leave the row alone", not "clear the column". That decision is explained in Update only. Someone reading FillNew sees the same conditions with no reason given, and someone adding a column has to remember three places. Missing one would compile cleanly and show up only as a batch row that lost a value on one path.

I want a single private method that owns the two conditional copies and the UDF call, with the explanation attached to it. I call it CopyColumnsToUdo, and each of the three public or protected methods calls it where its own copy of the sequence stands now. The signatures stay the same, so code that uses the serializer has nothing to adapt to.

The obvious shortcut is to have FillNew and FillNewExtended call Update. I decide against it because Update is an override and so can be overridden again. A subclass that specialises updating would then silently change how new rows are filled as well, which is not the case today. It would also read oddly, since filling a new row is not an update. A private method has neither problem. It has to be an instance method, not a static one, because UDFsToUdo is called unqualified and is probably an inherited instance member.

Order matters in one place. FillNewExtended must still write its three indexer values first and only then the conditional columns and the UDFs. Setting one field may conceivably influence another inside the business object, so I keep the sequence exactly as it is instead of assuming it is harmless. Inside the shared method the order is also unchanged: U_ComplaintNo, U_Batch, then the UDFs.

Take a row holding complaint number 12 and batch "B-01", and a model with a null U_ComplaintNo and U_Batch "B-02". Under the present lines Update skips the first condition and writes the second, so the row ends with 12 and "B-02". Under the new lines Update hands both objects to CopyColumnsToUdo, which tests the same conditions and gives 12 and "B-02" again. With U_ComplaintNo 15 and a null U_Batch, the same row ends with 15 and "B-01" both before and after. FillNew gives these results too if it is handed a row in that state.

An empty batch string is not null, so it is still written and still replaces what the row holds. I keep that, since it is the only way these conditions let a model blank the batch. The comment on the shared method speaks of the value the row already has, which also covers a new row, where that is whatever the business object put there at creation. The comment at the top of the file describes Update and FillNew as sharing a body and treats FillNewExtended apart, so it has to be reworded to say that all three go through one method.

I also notice that these methods assign a document local from the row's Parent and never use it. It is tempting to drop it along the way, but the line is not quite inert: a row that does not implement IAdvancedUDOChildBean fails there with a null reference. Removing it would alter which rows are accepted, and reading Parent might have effects that still have to be checked. That is a separate question, so the lookups stay.

A test should run the same small set of models through all three paths: both values present, only the complaint number, only the batch, and neither. Each case should assert the two columns on the row and that the UDFs are copied. For FillNewExtended it should also assert that Object, LogInst and U_LineNum arrive, and that they are written before the other columns. Running one table of cases against every path is the useful part, because it pins down the agreement between them.

@@ -1,9 +1,9 @@
 /*
  * Maps complaint batch rows between IComplaintBatches and the ComplaintBatches model. ToModel
- * copies Object, LogInst, U_ComplaintNo, U_Batch and U_LineNum, then runs UDFsToModel. Update and
- * FillNew share the same body: they copy U_ComplaintNo and U_Batch only when these are not null,
- * then call UDFsToUdo. FillNewExtended first writes Object, LogInst and U_LineNum through the
- * indexer.
+ * copies Object, LogInst, U_ComplaintNo, U_Batch and U_LineNum, then runs UDFsToModel. Update,
+ * FillNew and FillNewExtended all write through CopyColumnsToUdo, which copies U_ComplaintNo and
+ * U_Batch only when these are not null and then calls UDFsToUdo. FillNewExtended first writes
+ * Object, LogInst and U_LineNum through the indexer.
  */
 using System;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Complaint;
@@ -14,6 +14,23 @@
 {
 	public class ComplaintBatchesSerializer : ProcessForceUdoChildBeanSerializer<ComplaintBatches, IComplaintBatches>
 	{
+		// The one place that decides which values of a model reach a row; Update, FillNew and
+		// FillNewExtended all go through it. U_ComplaintNo is nullable on the model and is
+		// unwrapped with .Value. A null in either column leaves the value the row already has,
+		// so a model carrying only U_Batch writes that one column. The UDFs are copied last.
+		private void CopyColumnsToUdo(IComplaintBatches udoChild, ComplaintBatches model)
+		{
+			if (model.U_ComplaintNo != null)
+			{
+				udoChild.U_ComplaintNo = model.U_ComplaintNo.Value;
+			}
+			if (model.U_Batch != null)
+			{
+				udoChild.U_Batch = model.U_Batch;
+			}
+			UDFsToUdo(udoChild, model, true);
+		}
+
 		public override ComplaintBatches ToModel(IComplaintBatches udoChild)
 		{
 			var document = (udoChild as IAdvancedUDOChildBean).Parent;
@@ -32,32 +49,14 @@
 		public override IComplaintBatches Update(IComplaintBatches udoChild, ComplaintBatches model)
 		{
 			var document = (udoChild as IAdvancedUDOChildBean).Parent;
-			// U_ComplaintNo is nullable on the model and is unwrapped with .Value. A null leaves
-			// the row's value unchanged, so a model carrying only U_Batch updates that one column.
-			if (model.U_ComplaintNo != null)
-			{
-				udoChild.U_ComplaintNo = model.U_ComplaintNo.Value;
-			}
-			if (model.U_Batch != null)
-			{
-				udoChild.U_Batch = model.U_Batch;
-			}
-			UDFsToUdo(udoChild, model, true);
+			CopyColumnsToUdo(udoChild, model);
 			return udoChild;
 		}
 
 		public override IComplaintBatches FillNew(IComplaintBatches udoChild, ComplaintBatches model)
 		{
 			var document = (udoChild as IAdvancedUDOChildBean).Parent;
-			if (model.U_ComplaintNo != null)
-			{
-				udoChild.U_ComplaintNo = model.U_ComplaintNo.Value;
-			}
-			if (model.U_Batch != null)
-			{
-				udoChild.U_Batch = model.U_Batch;
-			}
-			UDFsToUdo(udoChild, model, true);
+			CopyColumnsToUdo(udoChild, model);
 			return udoChild;
 		}
 
@@ -69,15 +68,7 @@
 			udoChild["Object"] = model.Object;
 			udoChild["LogInst"] = model.LogInst;
 			udoChild["U_LineNum"] = model.U_LineNum;
-			if (model.U_ComplaintNo != null)
-			{
-				udoChild.U_ComplaintNo = model.U_ComplaintNo.Value;
-			}
-			if (model.U_Batch != null)
-			{
-				udoChild.U_Batch = model.U_Batch;
-			}
-			UDFsToUdo(udoChild, model, true);
+			CopyColumnsToUdo(udoChild, model);
 			return udoChild;
 		}
 	}
